Placeholder text in localized strings can only be turned into a single link. The helper that swaps a placeholder for a clickable link stops after the first match, so any later copy of the same placeholder shows up raw in the UI, for example "%anonymous data%". Translations sometimes repeat a phrase that should link to the same place.

Callers need a way to ask for every occurrence to become a link. Existing calls must keep today's first-match-only behaviour, and text without the placeholder must still be left untouched.

ReplaceTextWithHyperlink reads tb.Text, finds the first index of searchText and returns early if there is none. Otherwise it clears the inlines and splits the text into firstPortion and lastPortion around that one match. It adds firstPortion as a Run if it is not empty, then a Hyperlink styled with the "HyperlinkStyle" resource whose Click runs the given handler, then lastPortion as a Run if it is not empty. Everything after the first match goes into lastPortion verbatim. A second copy of the placeholder is never looked for and ends up as literal text.

The welcome page uses this helper to replace placeholders such as "%anonymous data%" and "<%BRIVERIA_PP%>" with localized link text taken from the language manager. The source strings are localized. Nothing stops a translation from mentioning the linked phrase twice, and with the current code the second mention shows the raw placeholder. No caller can ask for anything else today.

I will add an optional trailing parameter, replaceAll, that defaults to false. Because it is optional and comes last, every existing call compiles unchanged and still replaces only the first match. When it is true, every non-overlapping occurrence becomes its own hyperlink, and all of them share the same display text and click handler. The doc comment has to state this, because right now it promises only the first occurrence.

I considered making replace-all the new default, since a raw placeholder on screen is almost never wanted. That would still change what the current calls get for strings that contain the placeholder twice, so I keep the old default. Another option is a separate method, but it would duplicate the whole body for a one-flag difference. An optional parameter keeps the public name and the way callers use it.

The split into firstPortion and lastPortion cannot express more than one match, so the body becomes a loop. A cursor, copiedUpTo, marks how much of completeText has already been emitted. Each pass adds the plain text between the cursor and the match, then a link, then moves the cursor past the match. When replaceAll is false the loop breaks after the first link. Otherwise it searches again from the cursor with IndexOf(searchText, copiedUpTo). After the loop, whatever remains from the cursor is added as a trailing run. The first-only path then yields exactly the old sequence: optional leading run, one link, optional trailing run.

Two small private helpers keep the loop readable. AddPlainRun adds a Run only for non-empty text, which is the same empty check the old code did twice. CreateHyperlink builds the Hyperlink with the "HyperlinkStyle" resource and attaches the click handler. I look up the style inside CreateHyperlink, once per link, and do not hoist it above the loop. This keeps the same order as today: clear the inlines, add the leading run, call FindResource, add the link. If the resource were missing, the exception and the partial state of the TextBlock would be the same as now. One lookup per link costs almost nothing, and a Style can be shared by several hyperlinks.

An empty searchText needs care. IndexOf("") returns 0, so today an empty search inserts one link at the start of the text and keeps the rest. With replaceAll set, searching again from the cursor would find an empty match at the same spot forever, because the cursor would never move. The loop therefore also breaks when searchText is empty. An empty search still produces exactly one link at position 0 in both modes, which matches current behaviour instead of hanging. The doc comment records this.

Here is an example. Take a text block containing "See %anonymous data% and %anonymous data%." with search "%anonymous data%" and link text "anonymous data". Today, and with the new code when replaceAll is false, the inlines are Run "See ", Hyperlink "anonymous data", and Run " and %anonymous data%.". With replaceAll true they become Run "See ", Hyperlink, Run " and ", Hyperlink, Run ".".

Adjacent and overlapping matches also behave sensibly. For "%a%%a%" with replaceAll true, the run between the two matches is empty and is skipped, so the result is two hyperlinks in a row. For "aaa" searched with "aa", the second search starts at index 2 and finds nothing. The result is one link followed by Run "a", so matches never overlap and no character is used twice.

The comparison semantics stay the same. Both IndexOf overloads used here do the same culture-sensitive comparison as the existing call, so a placeholder found today is still found, and later matches follow the same rules. The comment about reading Text before clearing the inlines is still correct, because completeText is captured before the clear and every later substring comes from that saved copy.

Tests should cover three cases. First, the default path on a text with two placeholders leaves the second one in the trailing run. Second, replaceAll turns both into hyperlinks with the plain text between them preserved. Third, text without the placeholder is left completely untouched, with no inline changes in either mode. An empty-search test with replaceAll true should also confirm that the call returns and inserts a single leading link. These need a TextBlock with "HyperlinkStyle" resolvable, so they probably run on an STA thread with the resource added to the block's own resources.

No other part of the class changes. The theme helpers, IsFileLocked and DoSendBI have nothing to do with this feature and stay as they are. Callers on the welcome page can opt in later by passing true where a translation may repeat the phrase.

@@ -42,10 +42,12 @@
         #endregion
 
         /// <summary>
-        /// Turns the first occurrence of searchText into a link that runs click; the text before
-        /// and after it stays as plain runs. Nothing happens when the text is absent.
+        /// Turns the first occurrence of searchText into a link that runs click, or every
+        /// non-overlapping occurrence when replaceAll is set; the text before, between and after
+        /// the links stays as plain runs. Nothing happens when the text is absent. An empty
+        /// searchText only ever yields a single link at the start.
         /// </summary>
-        public static void ReplaceTextWithHyperlink(TextBlock tb, string searchText, string hyperlinkText, RoutedEventHandler click)
+        public static void ReplaceTextWithHyperlink(TextBlock tb, string searchText, string hyperlinkText, RoutedEventHandler click, bool replaceAll = false)
         {
             // Text is read before Inlines are cleared, because clearing the inlines also empties
             // Text.
@@ -57,25 +59,46 @@
             }
 
             tb.Inlines.Clear();
-            string firstPortion = completeText.Substring(0, foundAt);
-            string lastPortion = completeText.Substring(foundAt + searchText.Length);
+            int copiedUpTo = 0;
+            while (foundAt != -1)
+            {
+                AddPlainRun(tb, completeText.Substring(copiedUpTo, foundAt - copiedUpTo));
+                tb.Inlines.Add(CreateHyperlink(tb, hyperlinkText, click));
+                copiedUpTo = foundAt + searchText.Length;
 
-            if (!string.IsNullOrEmpty(firstPortion))
-            {
-                tb.Inlines.Add(new Run(firstPortion));
+                // An empty search text would match at the same position forever.
+                if (!replaceAll || searchText.Length == 0)
+                {
+                    break;
+                }
+                foundAt = completeText.IndexOf(searchText, copiedUpTo);
             }
 
+            AddPlainRun(tb, completeText.Substring(copiedUpTo));
+        }
+
+        /// <summary>
+        /// Adds text as a plain run unless it is empty.
+        /// </summary>
+        private static void AddPlainRun(TextBlock tb, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                tb.Inlines.Add(new Run(text));
+            }
+        }
+
+        /// <summary>
+        /// Builds a link showing hyperlinkText in the HyperlinkStyle of tb that runs click.
+        /// </summary>
+        private static Hyperlink CreateHyperlink(TextBlock tb, string hyperlinkText, RoutedEventHandler click)
+        {
             Hyperlink hLink = new Hyperlink(new Run(hyperlinkText))
             {
                 Style = (Style)tb.FindResource("HyperlinkStyle"),
             };
             hLink.Click += click;
-            tb.Inlines.Add(hLink);
-
-            if (!string.IsNullOrEmpty(lastPortion))
-            {
-                tb.Inlines.Add(new Run(lastPortion));
-            }
+            return hLink;
         }
 
         /// <summary>
